The door blueprint repeats the same serialization steps in several places. The code that makes a GFF file, sets its header type from the door's resource type and fills the top-level struct exists twice, in the stream overload and in CreateFromBlueprint. The code that writes into the resource's own stream and then releases it also exists twice. Both setters that change the classification repeat the same event-raising check. Each step should live in one place so the two save paths cannot drift apart. When saving to the resource, the GFF data should be fully built before the resource stream is opened, as the copy path already does.

Two routines in this class write a blueprint into its repository resource. The parameterless OEISerialize opens Resource.GetStream( true ) and hands that stream to OEISerialize( Stream ). The stream overload then makes a GFFFile, sets FileHeader.FileType to the extension of this.ResourceType, calls SaveEverythingIntoGFFStruct on the top-level struct with the blueprint flag forced to true, saves the file, and returns, after which Resource.Release() runs. CreateFromBlueprint does the same work inline. It makes a GFFFile, sets the same header type from cNewBlueprint.ResourceType, fills the struct with the same flag, opens the new resource's stream, saves, and releases. So the GFF construction and the write-then-release sequence each appear twice, in slightly different orders.

The duplication carries a real risk. If the header type or the blueprint flag ever changes in one path, a blueprint copied through the global blueprint manager would be written differently from one saved normally, and nothing would point out the mismatch. The two paths also already differ in one respect. CreateFromBlueprint builds all of the GFF data before it opens the resource stream. OEISerialize() opens the stream first and builds the data inside it. GetStream( true ) probably opens the resource for writing, so if SaveEverythingIntoGFFStruct throws partway through, the resource may already have been opened, and possibly truncated, with nothing written to it.

My plan is to move the GFF construction into one private method that returns the filled GFFFile. It uses this.ResourceType for the header and keeps the existing comment about the forced blueprint flag. OEISerialize( Stream ) then becomes a single call that builds the file and saves it into the given stream. A second private method handles the resource write. It builds the file first, then opens Resource.GetStream( true ), saves into it, and calls Resource.Release() inside the using block, exactly as both current paths release before the stream is disposed.

OEISerialize() keeps its try/catch and its message box, and only the body of the try changes to call the resource-writing method. CreateFromBlueprint calls the same method on cNewBlueprint. That is legal because a private member can be reached through another instance of the same class. CreateFromBlueprint has no try/catch today, so exceptions keep propagating to its caller just as before.

I considered a smaller step: have CreateFromBlueprint call cNewBlueprint.OEISerialize() and reuse the parameterless method as it stands. That would wrongly swallow failures inside a message box during a copy, and the manager expects an exception or a usable blueprint. It would also adopt the worse order of opening the stream before the data exists. I also considered routing both paths through OEISerialize( Stream ) inside a using block. That keeps the public surface tidy but again opens the stream before building. Building first and writing second serves both callers and settles the order question in one place.

The classification event is the third duplicate. Both the Resource setter and the ResourceName setter end with the same null check and the same call to ClassificationChanged( this, EventArgs.Empty ). A small private method that raises the event removes that repetition. Each setter still assigns first and raises afterwards, so the existing comment about handlers seeing the new entry stays true. The event is already invoked from this class, so invoking it from a private method of the same class compiles the same way.

Take a door blueprint whose Resource was just created by the repository and call OEISerialize(). Today the stream opens, the GFF is built with the header set to the door type's extension, and the data is saved and released. After the refactor the same GFF is built first, then the stream opens, and the data is saved and released, so the bytes written are identical. Now take a blueprint whose Resource is null. Today Resource.GetStream throws a NullReferenceException before anything is built, and the catch shows it in a message box. After the refactor the GFF is built, then Resource.GetStream throws the same exception, and the same message box appears. The comment in OEISerialize() about null Resource and the message box therefore remains accurate.

For CreateFromBlueprint with bNewName set to false, the copy receives a resource under the source's resref through the Resource property, which still raises ClassificationChanged once. It is then written with the header derived from cNewBlueprint.ResourceType. Since this.ResourceType inside the helper is that same value, and SaveEverythingIntoGFFStruct is the same virtual call on the same object, the output does not change. The comment about the copy being written before the method returns is still true and stays next to the call.

Other parts of the program construct a door blueprint directly, set Resource and call SaveEverythingIntoGFFStruct themselves. Those public members keep their signatures and behaviour, so such callers are unaffected. The OEISerialize overloads and CreateFromBlueprint keep their signatures too. The only observable difference is that OEISerialize() no longer opens the resource stream when building the GFF data fails.

A test should save a door blueprint through OEISerialize( Stream ) and through CreateFromBlueprint and check that both produce GFF data with the same file type and the same fields, including the comment and template resref. It should check that setting Resource and ResourceName each raise ClassificationChanged exactly once, after the value is stored. It should also check that a failure while filling the struct leaves the resource stream unopened.

@@ -77,8 +77,7 @@
 				// The event fires after the field is assigned, so handlers that read Resource or
 				// ResourceName see the new entry.
 				mResource = value;
-				if ( ClassificationChanged != null )
-					ClassificationChanged( this, EventArgs.Empty );
+				RaiseClassificationChanged();
 			}
 		}
 		[OEICategory( typeof( NWN2ToolsetResourceDummy ), "Basics" )]
@@ -94,8 +93,7 @@
 			set
 			{
 				mResource.ResRef = value;
-				if ( ClassificationChanged != null )
-					ClassificationChanged( this, EventArgs.Empty );
+				RaiseClassificationChanged();
 			}
 		}
 		[Browsable( false )]
@@ -118,6 +116,12 @@
 		/// serialized deep copy of the source's block.
 		/// </summary>
 		private NWN2BlueprintData mData = new NWN2BlueprintData();
+
+		private void RaiseClassificationChanged()
+		{
+			if ( ClassificationChanged != null )
+				ClassificationChanged( this, EventArgs.Empty );
+		}
 
 		public void OEISerialize()
 		{
@@ -126,11 +130,7 @@
 				// Release runs only after a successful write. Any exception, including one from a
 				// null Resource, is shown in a message box and not rethrown, so callers cannot
 				// tell that the save failed.
-				using (Stream cStream = Resource.GetStream( true ))
-				{
-					OEISerialize( cStream );
-					Resource.Release();
-				}
+				SaveIntoResource();
 			}
 			catch (Exception ex)
 			{
@@ -139,13 +139,32 @@
 		}
 		public void OEISerialize( Stream cStream )
 		{
-			string strType = BWResourceTypes.GetFileExtension( this.ResourceType );
-
+			CreateGFFFile().Save( cStream );
+		}
+		/// <summary>
+		/// Builds a GFF file whose header type is the extension of the door's resource type and
+		/// fills its top-level struct in blueprint mode.
+		/// </summary>
+		private GFFFile CreateGFFFile()
+		{
 			GFFFile cFile = new GFFFile();
-			cFile.FileHeader.FileType = strType;
+			cFile.FileHeader.FileType = BWResourceTypes.GetFileExtension( this.ResourceType );
 			// The blueprint flag is forced to true here, just as in the overrides below.
 			SaveEverythingIntoGFFStruct( cFile.TopLevelStruct, true );
-			cFile.Save( cStream );
+			return cFile;
+		}
+		/// <summary>
+		/// Writes the blueprint into its resource's own stream and releases the resource. The GFF
+		/// data is built before the stream is opened.
+		/// </summary>
+		private void SaveIntoResource()
+		{
+			GFFFile cFile = CreateGFFFile();
+			using (Stream cStream = Resource.GetStream( true ))
+			{
+				cFile.Save( cStream );
+				Resource.Release();
+			}
 		}
 		public void OEISerialize( string sFilename )
 		{
@@ -247,17 +266,9 @@
 			// Assigning through the property raises ClassificationChanged on the new blueprint.
 			cNewBlueprint.Resource = cRepository.CreateResource( cResRef, cNewBlueprint.ResourceType );
 
-			GFFFile gffFile = new GFFFile();
-			gffFile.FileHeader.FileType = BWResourceTypes.GetFileExtension( cNewBlueprint.ResourceType );
-			cNewBlueprint.SaveEverythingIntoGFFStruct( gffFile.TopLevelStruct, true );
-
 			// The copy is written right away, so the new repository resource holds data before the
 			// method returns.
-			using (Stream cStream = cNewBlueprint.Resource.GetStream( true ))
-			{
-				gffFile.Save( cStream );
-				cNewBlueprint.Resource.Release();
-			}
+			cNewBlueprint.SaveIntoResource();
 
 			return cNewBlueprint;
 		}
